Tapping a travel restriction label twice in quick succession opens the same web view page twice, because nothing registers that the first page is still on its way. Confirming during that time also still reports to the owner, in the middle of a navigation the user has just started.

While a restriction page is opening, both the label command and the confirm command should report that they cannot execute, and should do nothing if invoked anyway. Both must become available again once the page has opened or has failed to open. Choosing a restriction state should keep working throughout.

The label handler is async void. It checks that its parameter is not null and then awaits OnPushAsync with a new TravelRestrictionWebViewPage. Because it is async, control goes back to the UI loop as soon as the push is pending, and the user can tap again. Nothing in the handler remembers that a push is under way, so the second tap follows exactly the same path as the first.

Take a label whose parameter is "Entry rules", tapped twice before the first push completes. Under the present lines both calls find a non-null string, both build a page and both call OnPushAsync, so the user has to go back twice to leave what looks like one page. With the new behaviour the first call marks the page as opening before it builds anything. The second finds that mark and returns, so one page is pushed.

The confirm command has a related gap. It turns a click away only when IsBusy is true, and the label handler does not touch IsBusy. So label followed by confirm still reaches OnTravelRestrictionSelected while the page is being pushed. The owner probably moves on to another step in response, which would make two navigations overlap. That is the same missing piece of knowledge, so I want one state to cover both commands.

The obvious candidate for that state is IsBusy, since the confirm handler already reads it. I prefer not to set it from here. It comes from the base class, and other parts of the program probably bind a loading indicator to it or set it for their own work. If the label handler cleared it in the end, it could also clear a busy state that somebody else had started. A private property that means only "a restriction page is opening" has one writer and cannot interfere in that way.

Guarding the handlers alone would stop the duplicates, but the controls would look usable while ignoring taps. Xamarin.Forms commands already have a way to express this: a second constructor argument that answers CanExecute. I give both the confirm command and the label command that predicate, and bound controls then learn that the command is unavailable. A bound button is disabled for the short time of the push, which a user may notice and which is the honest picture.

The predicate is not enough by itself, because Execute on a Xamarin.Forms command does not consult CanExecute. Code that calls Execute directly would walk straight past it. So the handlers keep their own check: the label handler returns when a page is opening, and the confirm handler adds the same condition beside IsBusy. The two layers read the same property, so they cannot disagree.

Changing the answer of CanExecute has no effect on a bound control until CanExecuteChanged is raised. The setter of the new property therefore refreshes both commands each time it is assigned. The public properties are typed as ICommand, which offers no method for raising that event, so a small helper casts to the Xamarin.Forms command type and calls ChangeCanExecute. The generic command derives from the plain one, so a single cast serves both, and the public property types remain ICommand.

The state has to be released on every path. If OnPushAsync throws, or if building the page throws, the present catch logs the exception and the user can simply tap again. That must stay true. Clearing the state only after a successful await would leave both commands dead after one failure, which is worse than the duplicate page. A finally block clears it after success and after a logged failure alike. The continuation of the await should resume on the UI context, since the handler is started from a tap, so the refresh reaches the controls where they expect it.

A null parameter needs care as well. Today null does nothing, and it should go on doing nothing. I move that check ahead of the try, so a null tap returns before the state is set and the commands do not flicker between unavailable and available for a page that never opens. An empty string is not null, so it still opens a page as it does now; whether that is useful is a separate question and I leave it alone.

I deliberately leave OnTravelRestrictionCommand without a predicate. It only sets IsTravelRestriction according to whether the parameter is "Active", it starts no navigation and it does not notify the owner. If it were refused during a push, the view might already show the new choice while the flag kept the old value. IsBusy also stays out of the predicates: nothing here would raise CanExecuteChanged when it changes, so a bound control could be stuck with an outdated answer. The confirm handler goes on checking it at click time.

The comments need to follow. The header describes the label command as pushing a page for any non-null parameter, which needs the qualification that neither command executes during a push. The comment in the confirm handler mentions only the busy case and has to name the second reason for ignoring a click. TravelRestrictionXaml uses this class as the type argument of its base page, and that keeps compiling because the class name, the parameterless constructor and the command properties are the same.

Tests should use a page service whose push can be held open, if the singleton behind GetPageServiceInstance allows it; that still has to be checked. With the push pending, CanExecute should be false for both commands, a second Execute on the label should push nothing, and Execute on the confirm command should not call OnTravelRestrictionSelected. After the push completes, both should answer true and a new tap should open a page. The same release should be pinned down for a push that throws, and a null parameter should leave both commands available all the time.

@@ -3,7 +3,8 @@
  * parameter of "Active" sets IsTravelRestriction to true, and any other value sets it to false.
  * The confirm command shows a reminder toast when the flag is unset, then invokes
  * OnTravelRestrictionSelected with the flag either way. The label command pushes a web view page
- * for a non-null parameter. The rotation and card height properties only hold values for binding.
+ * for a non-null parameter. While that page is being pushed, neither the confirm command nor the
+ * label command can execute. The rotation and card height properties only hold values for binding.
  */
 using Fusillade;
 using System;
@@ -20,8 +21,12 @@
 			TravelSegmentInfo = new ObservableCollection<TravelRestriction>();
 			IsTravelRestriction = false;
 			OnTravelRestrictionCommand = new Xamarin.Forms.Command<string>((string travelrestriction) => OnTravelRestriction_Clicked(travelrestriction));
-			TravelRestrictionCommand = new Xamarin.Forms.Command(() => TravelRestrictionButton_Clicked());
-			OnClickableLabel = new Xamarin.Forms.Command<string>((string SelectedTravelRestriction) => TravelRestrictionLabelClicked(SelectedTravelRestriction));
+			TravelRestrictionCommand = new Xamarin.Forms.Command(
+				() => TravelRestrictionButton_Clicked(),
+				() => !IsOpeningRestrictionPage);
+			OnClickableLabel = new Xamarin.Forms.Command<string>(
+				(string SelectedTravelRestriction) => TravelRestrictionLabelClicked(SelectedTravelRestriction),
+				(string SelectedTravelRestriction) => !IsOpeningRestrictionPage);
 		}
 
 		private double travelRestrictionActiveRotation;
@@ -49,33 +54,53 @@
 		}
 
 		public Action<bool> OnTravelRestrictionSelected { get; set; }
+
+		/// <summary>
+		/// Opens the web view page for the tapped label. Cannot execute while such a page is opening.
+		/// </summary>
 		public ICommand OnClickableLabel { get; private set; }
+
+		/// <summary>
+		/// Reports the flag to the owner. Cannot execute while a restriction page is opening.
+		/// </summary>
 		public ICommand TravelRestrictionCommand { get; private set; }
+
 		public ICommand OnTravelRestrictionCommand { get; private set; }
 
 		/// <summary>
 		/// This is async void, so the await cannot be observed by callers; failures are caught and
-		/// logged here.
+		/// logged here. Only one page is pushed at a time: taps that arrive while a push is pending
+		/// are ignored.
 		/// </summary>
 		private async void TravelRestrictionLabelClicked(string travelRestriction)
 		{
+			// Command.Execute does not consult CanExecute, so a repeated tap is turned away here too.
+			if (travelRestriction == null || IsOpeningRestrictionPage)
+			{
+				return;
+			}
 			try
 			{
-				if (travelRestriction != null)
-				{
-					await PageService.GetPageServiceInstance.OnPushAsync(new TravelRestrictionWebViewPage(travelRestriction));
-				}
+				// Set before the page is built, so a tap during the await already sees it.
+				IsOpeningRestrictionPage = true;
+				await PageService.GetPageServiceInstance.OnPushAsync(new TravelRestrictionWebViewPage(travelRestriction));
 			}
 			catch (Exception ex)
 			{
 				Utility.ErrorLog(ex, GetType().FullName);
 			}
+			finally
+			{
+				// Cleared after a failed push as well, otherwise both commands would stay unavailable.
+				IsOpeningRestrictionPage = false;
+			}
 		}
 		private void TravelRestrictionButton_Clicked()
 		{
 
-			// While busy the click is ignored and the owner is not notified.
-			if (IsBusy)
+			// While busy, or while a restriction page is opening, the click is ignored and the owner
+			// is not notified.
+			if (IsBusy || IsOpeningRestrictionPage)
 			{
 				return;
 			}
@@ -90,6 +115,29 @@
             {
 				Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
 			}
+		}
+
+		private bool isOpeningRestrictionPage;
+
+		/// <summary>
+		/// True from an accepted label tap until the push of its web view page completes or fails.
+		/// Setting it makes bound controls ask the confirm and label commands again.
+		/// </summary>
+		private bool IsOpeningRestrictionPage
+		{
+			get { return isOpeningRestrictionPage; }
+			set
+			{
+				isOpeningRestrictionPage = value;
+				RefreshCanExecute(TravelRestrictionCommand);
+				RefreshCanExecute(OnClickableLabel);
+			}
+		}
+
+		private static void RefreshCanExecute(ICommand command)
+		{
+			// ICommand itself offers no way to raise CanExecuteChanged.
+			((Xamarin.Forms.Command)command).ChangeCanExecute();
 		}
 
 		private bool isTravelRestriction;
